The settings panel has no way back to the default preferences. A player who drags scroll sensitivity or brightness somewhere odd, or who changes the control hints, inverted movement, vibrations or the targets panel position, can only undo each one by hand. The original slider positions are almost impossible to hit again by dragging. I want an optional "reset settings" action, guarded by its own yes/no confirmation like the progress reset. It should restore these preferences, apply them live, refresh the labels and sliders, and leave saved progress alone. Escape and controller focus must treat the new confirmation like the existing ones.

Today the panel has exactly one destructive action, ResetGame. It sits behind the resetAreYouSure confirmation and clears progress: the current level's set when InGameInterface exists, or all saved data otherwise. Nothing touches the preferences themselves. Each preference has its own callback. SetScrollSensitivity and SetBrightness map a 0..1 slider onto a stored range. ToggleInvertControls, ToggleOnScreenControls and ToggleVibrations flip a 0/1 value in PlayerPrefs2. ToggleInterfacePosition cycles TargetsPanelPosition. The only record of the defaults is the fallback arguments to PlayerPrefs2.GetFloat and GetInt, inside OnEnable and the toggles: 0.2 for ScrollSensitivity, 1 for Brightness, 1 for ShowOnScreenControls, 0 for InvertMoveDirection and 1 for VibrationsEnabled, plus 0 for TargetsPanelPosition in the position code.

That is the gap. A player can press a toggle twice to get back where they were, but the sliders are continuous. Scroll sensitivity defaults to 0.2, which puts the slider at (0.2 − 0.01) / 0.39 ≈ 0.487. Dragging back to exactly that position is luck. Brightness has a clean default at the right end of its slider, but a player who has lowered it and forgotten where it started has no reference. There is also no single place saying "these are the defaults", so a reset has nothing to share with the loading code unless I create that place.

I will pull the slider ranges and all the fallback defaults into private constants next to translationFeedbackURL. OnEnable will read through them, and SetScrollSensitivity and SetBrightness will Lerp through the same minimum and maximum. The values do not change. Scroll sensitivity still runs 0.01..0.4 and brightness 0.25..1, so the existing comments about 0.49, 0.205 and 0.625 stay true. The reset then uses the very numbers OnEnable falls back on, instead of a second copy of literals that could drift. I am not rewriting the GetInt fallbacks inside the individual toggles. They already agree with the constants, and widening the change into every toggle is not needed for the reset to be correct.

For the user-facing side I could reuse resetAreYouSure and branch inside ResetGame. That would mix two very different consequences, losing progress versus losing preferences, behind one question, and its label is already switched between game and level wording in Awake. A separate confirmation is clearer. The panel gets three new public fields: resetSettingsButton, resetSettingsAreYouSure and resetSettingsButtonNo. They mirror resetButton, resetAreYouSure and resetButtonNo, and two public methods, ToggleResetSettingsInterface and ResetSettings, can be wired to buttons the same way the existing callbacks are.

The scene builder creates this panel in code. It assigns many fields but probably none of these new ones, and a missing assignment must not throw in OnEnable or Update. So the settings confirmation is optional. Every use of resetSettingsAreYouSure goes through a null check. A small IsResetSettingsInterfaceOpen helper returns false when the object is missing. The focus targets resetSettingsButton and resetSettingsButtonNo are only selected when they are assigned. Without the new objects, the panel behaves exactly as it does now.

The confirmation has to join the panel's view handling in every place the progress reset confirmation appears. In Update, Escape currently closes the language list, then the reset confirmation, then the panel. The new confirmation becomes one more step before CloseSettings, so Escape backs out of it rather than closing everything. In OnInputTypeChange, focus is restored to whichever view is open, and the settings confirmation gets its own branch calling SetSelectedResetSettingsInterface. That selects the No button under controller input, the way SetSelectedResetInterface does. OnEnable already forces the panel open on its main content with both existing overlays closed, and it must close the new one too. Otherwise reopening the panel could show a stale question.

Two confirmations should not be open at once. Escape only closes the first one it finds, and focus could land on the wrong No button. Opening the settings confirmation therefore hides resetAreYouSure, and ToggleResetInterface hides resetSettingsAreYouSure when it opens. The closing branch of ToggleResetInterface is untouched.

ResetSettings writes each default and then pushes it to whatever is live, through the same calls the individual callbacks use. Scroll sensitivity is stored as defaultScrollSensitivity and sent to CameraControls.instance when one exists. The slider is then set to InverseLerp of that default. If the slider's change callback is wired to SetScrollSensitivity, as the scene setup does for brightness, the callback rewrites Lerp(InverseLerp(0.2)), which is 0.2 up to float rounding. That is harmless.

Brightness goes through CameraPostProcessing.SetBrightness with the default. The panel itself never writes the Brightness key, so CameraPostProcessing probably persists it. I also write the key directly, so the next OnEnable is guaranteed to read the default either way. On-screen controls, inverted movement and vibrations each store their 0/1 default and update their live target: InGameControllerInterface when active, CameraControls.instance, and MobileVibrate.enabled. Each also refreshes its label through the existing label setters.

The interface position is stored as 0. The live TargetsPanel then re-determines its position, camera bounds are updated, and UpdateInterfacePositionLabel runs, all in the same order ToggleInterfacePosition uses. On a phone in landscape, a stored 0 (the Bottom case) is shown as Right by that label function, which already accounts for it, so I need no special case.

Some settings stay out of the reset on purpose. Volume goes through SoundManager, whose default this panel does not know. Language belongs to LocalizationManager. Interface scale, the post-processing effect, controller input and screen rotation all belong to other managers, or depend on device state the panel cannot recreate. I will say so in a comment on ResetSettings, so nobody later assumes the reset is exhaustive. After applying everything, the method closes the confirmation, returns focus to resetSettingsButton under controller input, and plays the button sound. Unlike ResetGame, it loads no level, because nothing about progress has changed.

Here is an example. Suppose the stored ScrollSensitivity is 0.35, Brightness is 0.4, InvertMoveDirection is 1 and VibrationsEnabled is 0. OnEnable shows the scroll slider at (0.35 − 0.01) / 0.39 ≈ 0.872, brightness at (0.4 − 0.25) / 0.75 = 0.2, the invert label on "Interface/EnableInvertControls" and vibrations on "Interface/VibrationsDisabled". Today those stay until changed by hand. After confirming the settings reset, the stored values become 0.2, 1, 0 and 1. The sliders jump to ≈ 0.487 and 1, and the labels read "Interface/DisableInvertControls" and "Interface/VibrationsEnabled". CameraControls receives a sensitivity of 0.2 and no inversion, and MobileVibrate.enabled becomes true. Reopening the panel then shows the same positions, because OnEnable reads the same constants.

A second example concerns Escape. With the settings confirmation open on desktop, pressing Escape currently has no such view to consider. With the new branch, Escape hides the confirmation and keeps the panel. A second Escape reaches CloseSettings as before.

Tests should check four things. After ResetSettings, each of the five PlayerPrefs2 keys and TargetsPanelPosition holds exactly the fallback OnEnable uses. Disabling and re-enabling the panel afterwards shows the slider positions ≈ 0.487 and 1. With the three new fields left null, OnEnable, Update and OnInputTypeChange behave exactly as before and throw nothing. Opening either confirmation closes the other. I would also check that ResetGame, and the reset button's level wording set in Awake, are unaffected.

@@ -3,9 +3,11 @@
  * resolution, orientation and input-type events, and each time it is enabled it reloads slider
  * positions and toggle labels from PlayerPrefs2 and other managers. Button and slider callbacks
  * store the new value, push it to any live scene object such as CameraControls or TargetsPanel,
- * then refresh the matching label. Three views share the panel (main content, language list and
- * reset confirmation), and Escape and focus handling act on whichever is open. Sounds and closing
- * go through InGameInterface when one exists, otherwise through LevelSelectionInterface.
+ * then refresh the matching label, and an optional confirmation puts those preferences back to
+ * their defaults. Four views share the panel (main content, language list, progress reset
+ * confirmation and settings reset confirmation), and Escape and focus handling act on whichever is
+ * open. Sounds and closing go through InGameInterface when one exists, otherwise through
+ * LevelSelectionInterface.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,12 @@
 	public Localize resetAreYouSureLabel ;
 	public GameObject resetButtonNo ;
 
+	// Optional confirmation that puts preferences back to their defaults without touching progress;
+	// the panel works as before when these are left unassigned.
+	public GameObject resetSettingsButton ;
+	public GameObject resetSettingsAreYouSure ;
+	public GameObject resetSettingsButtonNo ;
+
 	public GameObject vibrationsButton ;
 	public Localize vibrationsLabel ;
 
@@ -76,6 +84,18 @@
 	/// ReportTranslationProblem before it is opened.
 	/// </summary>
 	private string translationFeedbackURL = "mailto:feedback@studio.example?Subject=Feedback%20on%20Hidden%20Folks&Body=%0A%0A--%0AVersion%3A%20[version]%0ALanguage%3A%20[language]" ;
+
+	// Slider ranges and the defaults used both when loading the panel and when resetting settings.
+	private const float minScrollSensitivity = 0.01f ;
+	private const float maxScrollSensitivity = 0.4f ;
+	private const float defaultScrollSensitivity = 0.2f ;
+	private const float minBrightness = 0.25f ;
+	private const float maxBrightness = 1f ;
+	private const float defaultBrightness = 1f ;
+	private const int defaultShowOnScreenControls = 1 ;
+	private const int defaultInvertMoveDirection = 0 ;
+	private const int defaultVibrationsEnabled = 1 ;
+	private const int defaultTargetsPanelPosition = 0 ;
 
 	void Awake(){
 		// Language update
@@ -128,14 +148,14 @@
 		volumeSlider.value = SoundManager.GetVolume();
 		// Stored sensitivity runs from 0.01 to 0.4 and the slider from 0 to 1; the default 0.2
 		// gives (0.2 - 0.01) / 0.39, about 0.49. SetScrollSensitivity applies the reverse Lerp.
-		scrollSensitivitySlider.value = Mathf.InverseLerp( 0.01f, 0.4f, PlayerPrefs2.GetFloat("ScrollSensitivity", 0.2f ) );
+		scrollSensitivitySlider.value = Mathf.InverseLerp( minScrollSensitivity, maxScrollSensitivity, PlayerPrefs2.GetFloat("ScrollSensitivity", defaultScrollSensitivity ) );
 		// Brightness maps 0.25..1 onto the slider, so the default 1 puts the slider at its right
 		// end.
-		brightnessSlider.value = Mathf.InverseLerp( 0.25f, 1f, PlayerPrefs2.GetFloat("Brightness", 1f ) );
-		ToggleOnScreenControlsLabel( PlayerPrefs2.GetInt("ShowOnScreenControls", 1) == 1 );
-		SetInvertedControlsLabel( PlayerPrefs2.GetInt("InvertMoveDirection", 0) == 1 );
-
-		ToggleVibrationsLabel( PlayerPrefs2.GetInt("VibrationsEnabled", 1) == 1 );
+		brightnessSlider.value = Mathf.InverseLerp( minBrightness, maxBrightness, PlayerPrefs2.GetFloat("Brightness", defaultBrightness ) );
+		ToggleOnScreenControlsLabel( PlayerPrefs2.GetInt("ShowOnScreenControls", defaultShowOnScreenControls) == 1 );
+		SetInvertedControlsLabel( PlayerPrefs2.GetInt("InvertMoveDirection", defaultInvertMoveDirection) == 1 );
+
+		ToggleVibrationsLabel( PlayerPrefs2.GetInt("VibrationsEnabled", defaultVibrationsEnabled) == 1 );
 		ToggleControllerInputLabel( ApplicationManager.allowControllerInput );
 		// Only the portrait autorotate flag is read, because ToggleScreenRotation always sets all
 		// four flags to the same value.
@@ -145,11 +165,12 @@
 		if( ApplicationManager.isDesktop && Rewired.ReInput.controllers.GetControllerCount( Rewired.ControllerType.Joystick ) == 0 )
 			controllerInputButton.SetActive(false);
 
-		// Opening always starts on the main content, with the language list and reset confirmation
-		// closed.
+		// Opening always starts on the main content, with the language list and both reset
+		// confirmations closed.
 		settingsContentPanel.SetActive(true);
 		languagePanel.SetActive(false);
 		resetAreYouSure.SetActive(false);
+		if( resetSettingsAreYouSure != null ) resetSettingsAreYouSure.SetActive(false);
 
 		StartCoroutine(WaitAndDetermineNavigationFlow());
 		// A language update still pending when the panel was closed gets its fallback again.
@@ -159,13 +180,15 @@
 
 	void Update(){
 		if( ApplicationManager.isDesktop || Application.platform == RuntimePlatform.Android ){
-			// Escape backs out one level: it closes the language list or the reset confirmation
-			// first, and closes the whole panel only when neither is open.
+			// Escape backs out one level: it closes the language list or a reset confirmation
+			// first, and closes the whole panel only when none of them is open.
 			if( Input.GetKeyDown(KeyCode.Escape) ){
 				if( languagePanel.activeSelf )
 					CloseLanguagePanel();
 				else if( resetAreYouSure.activeSelf )
 					ToggleResetInterface();
+				else if( IsResetSettingsInterfaceOpen() )
+					ToggleResetSettingsInterface();
 				else
 					CloseSettings();
 			}
@@ -226,6 +249,8 @@
 				SetSelectedLanguagePanel();
 			}else if( resetAreYouSure.activeSelf ){
 				SetSelectedResetInterface();
+			}else if( IsResetSettingsInterfaceOpen() ){
+				SetSelectedResetSettingsInterface();
 			}else{
 				SetSelectedSettings();
 			}
@@ -364,7 +389,7 @@
 	public void SetScrollSensitivity( float scrollSensitivity ){
 
 		// Slider 0..1 becomes 0.01..0.4; for example a slider at 0.5 stores 0.205.
-		scrollSensitivity = Mathf.Lerp( 0.01f, 0.4f, scrollSensitivity);
+		scrollSensitivity = Mathf.Lerp( minScrollSensitivity, maxScrollSensitivity, scrollSensitivity);
 
 		PlayerPrefs2.SetFloat("ScrollSensitivity", scrollSensitivity );
 		if( CameraControls.instance ) CameraControls.instance.SetScrollSensitivity(scrollSensitivity);
@@ -428,7 +453,7 @@
 
 	public void SetBrightness( float brightness ){
 		// Slider 0..1 becomes brightness 0.25..1; a slider at 0.5 gives 0.625.
-		float newBrightness = Mathf.Lerp( 0.25f, 1f, brightness );
+		float newBrightness = Mathf.Lerp( minBrightness, maxBrightness, brightness );
 		CameraPostProcessing.SetBrightness(newBrightness);
 	}
 
@@ -441,6 +466,8 @@
 
 	public void ToggleResetInterface(){
 		if (!resetAreYouSure.activeSelf) {
+			// Only one confirmation is open at a time.
+			if( resetSettingsAreYouSure != null ) resetSettingsAreYouSure.SetActive(false);
 			resetAreYouSure.SetActive(true);
 			SetSelectedResetInterface();
 		}else{
@@ -459,6 +486,80 @@
 				// With a controller the No button gets focus when the confirmation opens.
 				EventSystem.current.SetSelectedGameObject(resetButtonNo);
 			}
+	}
+
+	bool IsResetSettingsInterfaceOpen(){
+		return resetSettingsAreYouSure != null && resetSettingsAreYouSure.activeSelf ;
+	}
+
+	public void ToggleResetSettingsInterface(){
+		if( resetSettingsAreYouSure == null ) return ;
+
+		if( !resetSettingsAreYouSure.activeSelf ){
+			// Only one confirmation is open at a time, so the progress reset question closes.
+			resetAreYouSure.SetActive(false);
+			resetSettingsAreYouSure.SetActive(true);
+			SetSelectedResetSettingsInterface();
+		}else{
+			resetSettingsAreYouSure.SetActive(false);
+			if( ApplicationManager.currentInputType == InputType.Controller && resetSettingsButton != null ){
+				EventSystem.current.SetSelectedGameObject(resetSettingsButton);
+			}
+		}
+		PlayButtonSound();
+	}
+
+	void SetSelectedResetSettingsInterface(){
+		// With a controller the No button gets focus when the confirmation opens.
+		if( ApplicationManager.currentInputType == InputType.Controller && resetSettingsButtonNo != null ){
+			EventSystem.current.SetSelectedGameObject(resetSettingsButtonNo);
+		}
+	}
+
+	public void ResetSettings(){
+		// Puts the preferences this panel owns back to the defaults OnEnable falls back on, and
+		// applies them to live objects. Volume, language, interface scale, post-processing effect,
+		// controller input and screen rotation keep their values, as their defaults live elsewhere.
+		// Saved progress is not touched and no level is reloaded.
+
+		// Scroll sensitivity
+		PlayerPrefs2.SetFloat("ScrollSensitivity", defaultScrollSensitivity );
+		if( CameraControls.instance ) CameraControls.instance.SetScrollSensitivity(defaultScrollSensitivity);
+		scrollSensitivitySlider.value = Mathf.InverseLerp( minScrollSensitivity, maxScrollSensitivity, defaultScrollSensitivity );
+
+		// Brightness
+		CameraPostProcessing.SetBrightness(defaultBrightness);
+		PlayerPrefs2.SetFloat("Brightness", defaultBrightness );
+		brightnessSlider.value = Mathf.InverseLerp( minBrightness, maxBrightness, defaultBrightness );
+
+		// On-screen controls
+		PlayerPrefs2.SetInt("ShowOnScreenControls", defaultShowOnScreenControls);
+		if( InGameControllerInterface.isActive ) InGameControllerInterface.ShowOnScreenControls( defaultShowOnScreenControls == 1 );
+		ToggleOnScreenControlsLabel( defaultShowOnScreenControls == 1 );
+
+		// Inverted controls
+		PlayerPrefs2.SetInt("InvertMoveDirection", defaultInvertMoveDirection);
+		if( CameraControls.instance ) CameraControls.instance.SetInvertMoveDirection( defaultInvertMoveDirection == 1 );
+		SetInvertedControlsLabel( defaultInvertMoveDirection == 1 );
+
+		// Vibrations
+		MobileVibrate.enabled = defaultVibrationsEnabled == 1 ;
+		PlayerPrefs2.SetInt("VibrationsEnabled", defaultVibrationsEnabled);
+		ToggleVibrationsLabel( defaultVibrationsEnabled == 1 );
+
+		// Interface position, applied in the same order as ToggleInterfacePosition
+		PlayerPrefs2.SetInt("TargetsPanelPosition", defaultTargetsPanelPosition );
+		if( TargetsPanel.instance != null ) TargetsPanel.instance.DetermineTargetPanelPosition();
+		if( CameraControls.instance != null ) CameraControls.instance.UpdateCameraBounds();
+		UpdateInterfacePositionLabel();
+
+		// Close the confirmation and return focus to the reset settings button for controller input
+		if( resetSettingsAreYouSure != null ) resetSettingsAreYouSure.SetActive(false);
+		if( ApplicationManager.currentInputType == InputType.Controller && resetSettingsButton != null ){
+			EventSystem.current.SetSelectedGameObject(resetSettingsButton);
+		}
+
+		PlayButtonSound();
 	}
 
 	public void ResetGame(){
